Three of the basic-operation request factories cannot be found by the name their message suggests. The two 011 open state factories begin with "macke", the one for the qualifying open state says "Match" instead, and the 007 remote effect factory ends in a stray "o". The 004, 006 and 007 factories also have no summary for the editor to show. Every factory should be callable as make_, the message number and the message name, with a summary on each, and that rule should be written down. Existing names must keep working and return the same requests.

The naming pattern is easy to read off the regular factories. make_004_ReqTutorialDataBuriedPoint builds OBLANOR_001_004_ReqTutorialDataBuriedPoint, and make_006_ReqLookUpOtherPlayerInfo builds OBLANOR_001_006_ReqLookUpOtherPlayerInfo. Knowing the message type is enough to type the factory name. Three factories break that: macke_011_Req2v2OpenState, macke_011_ReqMatchOpenState and make_007_ReqDealRemoteEffecto. Nothing goes wrong at run time, but whoever types make_011 gets no match, and may well conclude that the request has no factory and build the message by hand.

The qualifying one is the worst of the three, because it is wrong twice. The prefix is misspelled, and the rest of the name says Match while the return type is OBLANOR_001_011_ReqQualifyingOpenState. The present code even has to apologise for it with a comment that starts "Despite the method name". A comment inside the body helps only someone who has already opened the method, which is the person who needs it least. There are also two messages numbered 011, so the number alone does not tell the reader which one they are getting, and the name has to carry that.

A plain rename would be the shortest cure, but the old names are in use. The season manager sends macke_011_Req2v2OpenState, the match info manager sends macke_011_ReqMatchOpenState, and a tutorial effect sends make_007_ReqDealRemoteEffecto with 0 as the client serialize. Renaming would break all of these at compile time, and probably any other caller I have not thought of. So I give each request a regular name and keep the old one beside it, with the same parameters and the same return type.

Which of the two holds the body matters. I move the construction under the regular name and let the old name do nothing but return the result of calling it. If the bodies were copied instead, a field added to the remote effect request later could be filled in one and forgotten in the other, and the two names would drift apart silently. With forwarding there is one place that builds each message. It also makes it simple to drop an old name once its callers have moved, since nothing else lives in it.

I considered marking the old names with the Obsolete attribute. That would put a warning on every existing call straight away, and if the project treats warnings as errors, which would have to be checked, it would stop the build. The request here is that existing names keep working, so a summary that says the name is old and points at the regular one is enough. Moving the callers over can happen separately, at which point the attribute may make sense.

Taking the remote effect request with example values: make_007_ReqDealRemoteEffecto(0, 35) today creates the message itself, for client serialize 0 and effect id 35, while make_007_ReqDealRemoteEffect(0, 35) does not compile. Afterwards both calls compile. The old name passes 0 and 35 on in the same order, and the regular one creates the message just as the old body did. For the open state, make_011_ReqQualifyingOpenState() does not compile today; afterwards it returns a new OBLANOR_001_011_ReqQualifyingOpenState, and macke_011_ReqMatchOpenState() returns one of the same type through it.

The one spot where forwarding could go wrong is that 007 call. Both parameters are long, so swapping them would compile without complaint and send the effect id as the serialize. A test should therefore use two different non-zero values, say 7 and 35, and compare the message from the old name with the one from the regular name field by field; I expect the message type to offer getters for that, but this has to be checked. For the two 011 pairs, it is enough to pin down that both names return the same message type and that two calls give two separate objects.

Comments have to follow the code. The "Despite the method name" remark is false under a name that says qualifying, so it moves to the old name, where it is still true, and the regular factory just states that the request carries no fields. The 004, 006 and 007 factories have no summary at all, so completion shows a bare signature for them. Each gets a short one in the same Chinese style as the existing summaries, with its parameters described by what the body comments already say about them.

Finally, the rule itself belongs in the comment at the top, next to the explanation of what a factory does and how its result is sent. I spell it out with the heart pack as the example and mention that a few older names only forward. Without that, the next reader sees two names for one request and has to work out which to use, and the next factory could just as easily copy the wrong pattern. No message number, field or message type changes, so what goes to the server stays as it is.

@@ -2,6 +2,10 @@
  * Builds outgoing basic-operation requests. Each factory creates a new OBLANOR message, fills its
  * fields from the parameters and returns it unsent, so the caller passes it to a send method such
  * as WCGGSClientListener.sendMsgByLog.
+ *
+ * A factory is named make_ followed by its message's number and name, so the message
+ * OBLANOR_001_002_HeartPack is built by make_002_HeartPack. A few older names that break this rule
+ * are kept for existing callers and only forward to the regular one.
  */
 using UnityEngine;
 
@@ -40,6 +44,12 @@
         return _res;
     }
 
+    /// <summary>
+    /// 生成教程数据埋点协议
+    /// </summary>
+    /// <param name="_version">远端版本号</param>
+    /// <param name="_buriedPointID">埋点id</param>
+    /// <returns></returns>
     public static OBLANOR_001_004_ReqTutorialDataBuriedPoint make_004_ReqTutorialDataBuriedPoint(long _version, int _buriedPointID)
     {
         // Carries the remote version number and the buried point id for the tutorial data.
@@ -50,9 +60,18 @@
     }
 
     /// <summary>
+    /// 旧名称，请使用 make_011_Req2v2OpenState
+    /// </summary>
+    public static OBLANOR_001_011_Req2v2OpenState macke_011_Req2v2OpenState()
+    {
+        // Misspelled name, kept for existing callers.
+        return make_011_Req2v2OpenState();
+    }
+
+    /// <summary>
     /// 生成查询2v2开启状态协议
     /// </summary>
-    public static OBLANOR_001_011_Req2v2OpenState macke_011_Req2v2OpenState()
+    public static OBLANOR_001_011_Req2v2OpenState make_011_Req2v2OpenState()
     {
         // The 2v2 open state query carries no fields.
         OBLANOR_001_011_Req2v2OpenState _res = new OBLANOR_001_011_Req2v2OpenState();
@@ -60,15 +79,29 @@
     }
 
     /// <summary>
-    /// 生成查询各类比赛开启状态协议
+    /// 旧名称，请使用 make_011_ReqQualifyingOpenState
     /// </summary>
     public static OBLANOR_001_011_ReqQualifyingOpenState macke_011_ReqMatchOpenState()
     {
-        // Despite the method name, this builds the qualifying open state request, again with no
-        // fields.
+        // Despite the method name, this returns the qualifying open state request. Kept for
+        // existing callers.
+        return make_011_ReqQualifyingOpenState();
+    }
+
+    /// <summary>
+    /// 生成查询各类比赛开启状态协议
+    /// </summary>
+    public static OBLANOR_001_011_ReqQualifyingOpenState make_011_ReqQualifyingOpenState()
+    {
+        // The qualifying open state request carries no fields.
         OBLANOR_001_011_ReqQualifyingOpenState _res = new OBLANOR_001_011_ReqQualifyingOpenState();
         return _res;
     }
+    /// <summary>
+    /// 生成查看其他玩家信息协议
+    /// </summary>
+    /// <param name="_uid">要查看的玩家uid</param>
+    /// <returns></returns>
     public static OBLANOR_001_006_ReqLookUpOtherPlayerInfo make_006_ReqLookUpOtherPlayerInfo(long _uid)
     {
         OBLANOR_001_006_ReqLookUpOtherPlayerInfo _res = new OBLANOR_001_006_ReqLookUpOtherPlayerInfo();
@@ -76,7 +109,22 @@
         _res.setTUid(_uid);
         return _res;
     }
+    /// <summary>
+    /// 旧名称，请使用 make_007_ReqDealRemoteEffect
+    /// </summary>
     public static OBLANOR_001_007_ReqDealRemoteEffect make_007_ReqDealRemoteEffecto(long _clientSerialize, long _effectId)
+    {
+        // Misspelled name, kept for existing callers.
+        return make_007_ReqDealRemoteEffect(_clientSerialize, _effectId);
+    }
+
+    /// <summary>
+    /// 生成处理远端效果协议
+    /// </summary>
+    /// <param name="_clientSerialize">客户端serialize</param>
+    /// <param name="_effectId">远端效果id</param>
+    /// <returns></returns>
+    public static OBLANOR_001_007_ReqDealRemoteEffect make_007_ReqDealRemoteEffect(long _clientSerialize, long _effectId)
     {
         OBLANOR_001_007_ReqDealRemoteEffect _res = new OBLANOR_001_007_ReqDealRemoteEffect();
         // Carries the client serialize and the effect id of the remote effect to deal with.
